The splash screen always holds the player for the full 3.25 seconds before the robot selection scene loads. Pressing a key, clicking or tapping does nothing, so anyone who launches the game often has to sit through the logo animation every time. The splash should end at once when the player gives any input, and it must load the selection scene exactly once, whether it ends by input or by timeout. Designers should also be able to turn skipping off for a build that must always show the full logo.

Right now `Start` calls `showLogoAnimation` and schedules `SceneManager.LoadScene("BotSelection")` with `LeanTween.delayedCall(3.25f, ...)`. That delayed call is the only path to the next scene. The component has no `Update` and never looks at input, so the splash always runs its full length. The literal 3.25 and the scene name sit inline in the delayed call, with nothing else that could trigger the same load.

The feature needs three things: a place that notices input, one function that performs the load, and a guard so the load happens only once. I plan to poll in `Update`, using `Input.anyKeyDown` (which also fires on mouse buttons) and a touch whose first contact is in `TouchPhase.Began`. That covers keyboard, mouse and touch without adding an event system dependency. Both the timed path and the skip path will go through a private `loadSelection` that sets a `leaving` flag before calling `LoadScene`. The duration and scene name become constants so that both paths use the same values.

The one-shot guard matters because of how the delayed call lives. LeanTween probably runs its delayed calls on its own persistent object, not on this component. If the player skips at one second, the scheduled callback still fires at 3.25 seconds, by which point the player is already in the selection scene. Without the guard it would reload that scene and throw away whatever the player has done there. With the guard, the late callback finds `leaving` already true and returns, and it touches only a plain field. That is safe even though the `LoadPanel` it belongs to has been destroyed by the scene change. Cancelling the delayed call by id would be another option, but the id member has differed between LeanTween versions. A flag uses only what this file already relies on.

On a skip I also cancel the tweens on the logo, triangle, glow and text objects with `LeanTween.cancel` on each `gameObject`. The scene is about to unload, so the visual result does not matter. Cancelling keeps the tween manager from continuing to drive transforms that are about to vanish. `skipSplash` is public so that a button or another script can end the splash the same way input does. It checks `leaving` first, so a second call does nothing.

For the opt-out I add a public `allowSkip` field with a default of true. The host builds this panel with `Ui.Add<LoadPanel>(...)` and sets no fields, so it gets the new skipping behaviour and needs no change. A scene that wants the full animation can untick the field. When `allowSkip` is false, `Update` returns at once, and the only way out is the timed load, as today. `Update` also returns once `leaving` is set, so holding a key over several frames cannot queue extra loads.

Two examples. With no input, the current code and the new code both load BotSelection at 3.25 seconds, and the animation timings in `showLogoAnimation` stay as they are. The second-wave comment about finishing before the 3.25 s load remains true for that path. If the player presses a key at 1.0 seconds, the current code ignores it and loads at 3.25. The new code cancels the tweens, sets `leaving` and loads at 1.0. The callback at 3.25 then does nothing.

A test should check that the scene loads once when a skip comes just before the timeout and when two skips arrive in the same session. It should check that no load happens before the timeout when `allowSkip` is false, and that calling `skipSplash` from code behaves like input. The header comment and the class summary both say the scene loads after the animation, so they need updating to mention skipping.

@@ -1,5 +1,6 @@
 /*
- * Plays the splash logo animation and, 3.25 seconds after start, loads the BotSelection scene. The
+ * Plays the splash logo animation and, 3.25 seconds after start, loads the BotSelection scene. A key
+ * press, mouse click or touch loads the scene at once instead, unless allowSkip is off. The
  * logo, triangle and text first jump to offset positions and fade out almost at once. They then
  * ease into their resting positions while fading in, in two staggered waves.
  */
@@ -8,7 +9,8 @@
 using System;
 
 /// <summary>
-/// This Script shows the splash logo animation and then loads the robot selection scene
+/// This Script shows the splash logo animation and then loads the robot selection scene;
+/// the player may skip the animation with any input
 /// </summary>
 public class LoadPanel : MonoBehaviour
 {
@@ -16,6 +18,17 @@
 	public RectTransform triangle;
 	public RectTransform glow;
 	public RectTransform eIText;
+
+	/// <summary>
+	/// When true, a key press, mouse click or touch skips the rest of the splash.
+	/// </summary>
+	public bool allowSkip = true;
+
+	private const float splashDuration = 3.25f;
+	private const string nextScene = "BotSelection";
+
+	// Set once the scene load has been requested, so the load happens only once.
+	private bool leaving = false;
 
 
     private static Action dj = null;
@@ -25,10 +38,44 @@
     {
 		showLogoAnimation();
 
-        LeanTween.delayedCall(3.25f, () =>
+        LeanTween.delayedCall(splashDuration, () =>
         {
-            SceneManager.LoadScene("BotSelection");
+            loadSelection();
         });
+    }
+
+    // Skips the splash on the first key press, click or touch.
+    void Update ()
+    {
+        if (!allowSkip || leaving)
+            return;
+
+        bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        if (Input.anyKeyDown || touched)
+        {
+            skipSplash();
+        }
+    }
+
+    public void skipSplash()
+    {
+        if (leaving)
+            return;
+
+        LeanTween.cancel(belletixLogo.gameObject);
+        LeanTween.cancel(triangle.gameObject);
+        LeanTween.cancel(glow.gameObject);
+        LeanTween.cancel(eIText.gameObject);
+        loadSelection();
+    }
+
+    private void loadSelection()
+    {
+        if (leaving)
+            return;
+
+        leaving = true;
+        SceneManager.LoadScene(nextScene);
     }
 
     public void showLogoAnimation()
